Only the water-bomb prefab can be reached through the scene class once it is built. Everything else the host or tests need must be found by tag or name, or by walking a chain of children. The turret's inactive shooting trail can only be reached that way. Each plane also gets its own Blast and DeadPlane, and the two sets share names, so nothing tells the airplane's apart from the enemy plane's. The scene should hand out direct references to its spots, in order and by kind, to that trail, and to each plane's Blast and DeadPlane. A fresh build must replace the references from the one before.

Today Build lays out the whole scene and returns the GameController. The only other thing it publishes is the static waterBomb field. The host's bomb command copies that prefab at the player's position, and it never has to search for it. That field is the only such handle. Everything else is built into locals and either wired into a component or dropped once Build returns.

The spots are the clearest case. The loop creates FireSpawnSpot_i, StartPoint_i, PVO_point_i and Destination_i for i from 1 to 3 and sets their positions. It keeps none of them. A test that wants the second turret spot has to search by tag and then sort or match names to find PVO_point_2 at (200, 0, -300). The order is only implied by the name suffix.

The turret chain is worse. The comment on it says the tests walk turret_2, then particles_shooting (1), then shooting_tril_particles by name. The last link is inactive, and the scene's own notes say inactive roots are left out of searches, so a walk by name is probably the only way to it. Renaming either intermediate child would silently break that walk.

The planes have a subtler problem. Plane is called twice, once for Airplane and once for EnemyPlane. Each call creates its own inactive root Blast and inactive root DeadPlane. So the scene holds two objects named Blast and two named DeadPlane, and a name alone cannot say which plane's script points at which. The only link is the script's blast and deadPlane fields on each prefab.

The fix follows the precedent waterBomb already sets: public static fields on Scene, filled by Build. I considered putting the references on GameController instead, since tests already hold the controller. But that class lives elsewhere and its fields are the game's inspector values, not test plumbing. The scene class exists to describe what the host builds, so it is the right owner.

For the spots I add four arrays: fireSpawnSpots, startPoints, pvoPoints and destinations. Index 0 holds the object numbered 1. I also add a public lookup, Spots(tag), that returns the array for one of the four spot tags and throws ArgumentException for any other tag. A mistyped tag then fails loudly instead of returning nothing. For example, Spots("PVO_point")[1] is PVO_point_2 at (200, 0, -300), and Spots("FireSpawnSpot")[0] is FireSpawnSpot_1 at (100, 0, 300). Spots("Ring") throws, because Ring is a prefab, not a spot.

The count 3 appears in the loop bound and would now also size the arrays. I lift it into a public constant, SpotsPerKind, so the two cannot drift apart. Tests can also check an array length against it. The loop comment still says three of each spot, and I keep it saying so while naming the constant.

I also notice that every spot name is its tag, an underscore and the number: FireSpawnSpot_, StartPoint_, PVO_point_ and Destination_ all follow that pattern. So I fold the four near-identical lines into a small private Spot(tag, number, position) helper. It creates the active root through Child, sets the position and returns it. The loop then reads as four assignments into the arrays. The names, tags, positions and creation order stay exactly as before, so tag searches still find the same active roots in the same order.

For the turret I capture the return of the outermost Inactive call into shootingTrail. The chain is still built the same way: turret_2 under the PVO prefab, particles_shooting (1) under it, then the inactive trail. The comment gains a note that shootingTrail keeps the end of the chain.

For the planes I give Plane two out parameters, blast and deadPlane, and pass the static fields straight in. These are airplaneBlast and airplaneDeadPlane for the first call, and enemyPlaneBlast and enemyPlaneDeadPlane for the second. Plane is private, so changing its signature touches no other file. Inside, the script's fields and the out parameters get the same object. The Rigidbody still goes onto DeadPlane, and the doc comment now says the new Blast and DeadPlane come back through the out parameters. The order in which objects are created is unchanged, which matters if anything counts or orders roots.

Repeated builds need care, because the existing comment says tests build again and again. Every new field must describe the current scene only. At the top of Build, right after PlayerLoop.Reset, I assign fresh arrays and null out the trail, the four plane handles and waterBomb. If a build fails partway, no handle is left pointing at an object from the previous scene. Nulling waterBomb at the start changes nothing for a build that completes, since Build sets it again at the end.

Before the first Build, every field is null, and Spots returns null for a valid tag; its doc comment says so. I do not throw in that case, because null is what waterBomb already gives before a build, and the new fields behave the same.

The arrays are handed out as they are. A test could overwrite an entry, but the next Build replaces the arrays anyway, and copying on every lookup would be needless ceremony for a host scene. The callers keep working unchanged. Build(int) keeps its signature and return value, and waterBomb keeps its name and content.

A test should pin down several things. Spots of each tag has SpotsPerKind entries, whose tags match and whose positions follow the layout, such as FireSpawnSpot_2 at (200, 0, 300). Spots("Ring") throws. shootingTrail is inactive and is the same object reached by walking the chain. airplaneBlast differs from enemyPlaneBlast, and each equals the blast field of its plane's script. After a second Build, every handle differs from the one captured after the first.

@@ -11,12 +11,51 @@
 	/// </summary>
 	public static GameObject waterBomb;
 
+	/// <summary>
+	/// The number of spots of each kind that Build lays out.
+	/// </summary>
+	public const int SpotsPerKind = 3;
+
+	/// <summary>
+	/// The spots of each kind, set by Build in order: fireSpawnSpots[0] is FireSpawnSpot_1.
+	/// </summary>
+	public static GameObject[] fireSpawnSpots;
+	public static GameObject[] startPoints;
+	public static GameObject[] pvoPoints;
+	public static GameObject[] destinations;
+
+	/// <summary>
+	/// The inactive shooting_tril_particles at the end of the turret prefab's chain, set by Build,
+	/// so the host and tests need not walk turret_2 and particles_shooting (1) by name.
+	/// </summary>
+	public static GameObject shootingTrail;
+
+	/// <summary>
+	/// Each plane prefab's Blast and DeadPlane, set by Build. Both planes build roots with these
+	/// names, so the names alone cannot tell them apart.
+	/// </summary>
+	public static GameObject airplaneBlast;
+	public static GameObject airplaneDeadPlane;
+	public static GameObject enemyPlaneBlast;
+	public static GameObject enemyPlaneDeadPlane;
+
 	// An empty loop, then the scene; it starts at the first step.
 	public static GameController Build(int level)
 	{
 		// Clears objects, waits, keys and the quit flag left by any earlier Build, so tests can
 		// build again and again.
 		PlayerLoop.Reset();
+		// Drops the handles of any earlier Build, so none of them outlives the scene it came from.
+		fireSpawnSpots = new GameObject[SpotsPerKind];
+		startPoints = new GameObject[SpotsPerKind];
+		pvoPoints = new GameObject[SpotsPerKind];
+		destinations = new GameObject[SpotsPerKind];
+		shootingTrail = null;
+		airplaneBlast = null;
+		airplaneDeadPlane = null;
+		enemyPlaneBlast = null;
+		enemyPlaneDeadPlane = null;
+		waterBomb = null;
 		MApplication.CurrentLevel = level;
 
 		// The player: a solid sphere of radius 10 with a body, starting at (0, 400, -400).
@@ -26,14 +65,15 @@
 		player.AddComponent<PlayerScript>();
 		player.transform.position = new Vector3(0, 400, -400);
 
-		// Three of each spot, in rows at z = 300 or -300 with x spaced 100 apart; for i = 2,
-		// FireSpawnSpot_2 is at (200, 0, 300). They are active roots, so tag searches find them.
-		for (int i = 1; i <= 3; i++)
+		// SpotsPerKind (three) of each spot, in rows at z = 300 or -300 with x spaced 100 apart; for
+		// i = 2, FireSpawnSpot_2 is at (200, 0, 300). They are active roots, so tag searches find them,
+		// and the arrays keep them in order.
+		for (int i = 1; i <= SpotsPerKind; i++)
 		{
-			Child(null, "FireSpawnSpot_" + i, "FireSpawnSpot").transform.position = new Vector3(100 * i, 0, 300);
-			Child(null, "StartPoint_" + i, "StartPoint").transform.position = new Vector3(-100 * i, 0, 300);
-			Child(null, "PVO_point_" + i, "PVO_point").transform.position = new Vector3(100 * i, 0, -300);
-			Child(null, "Destination_" + i, "Destination").transform.position = new Vector3(-100 * i, 0, -300);
+			fireSpawnSpots[i - 1] = Spot("FireSpawnSpot", i, new Vector3(100 * i, 0, 300));
+			startPoints[i - 1] = Spot("StartPoint", i, new Vector3(-100 * i, 0, 300));
+			pvoPoints[i - 1] = Spot("PVO_point", i, new Vector3(100 * i, 0, -300));
+			destinations[i - 1] = Spot("Destination", i, new Vector3(-100 * i, 0, -300));
 		}
 
 		GameObject ui = Child(null, "UIGame");
@@ -79,8 +119,8 @@
 		game.Pointer2Departure = Inactive(null, "Pointer2Departure", "Pointer");
 		// Tagged Track like the enemy plane, so the tests count both under one tag.
 		game.truck = Inactive(null, "Truck", "Track");
-		game.airplane = Plane("Airplane", "Untagged");
-		game.enemyPlane = Plane("EnemyPlane", "Track");
+		game.airplane = Plane("Airplane", "Untagged", out airplaneBlast, out airplaneDeadPlane);
+		game.enemyPlane = Plane("EnemyPlane", "Track", out enemyPlaneBlast, out enemyPlaneDeadPlane);
 
 		game.pvo = Inactive(null, "PVO");
 		PVO_script turret = game.pvo.AddComponent<PVO_script>();
@@ -89,8 +129,8 @@
 		turret.bulletSpeed = 500;
 		turret.randomElement = 1;
 		// Builds turret_2, then particles_shooting (1), then an inactive shooting_tril_particles,
-		// the chain the tests walk by name.
-		Inactive(Child(Child(game.pvo, "turret_2"), "particles_shooting (1)"), "shooting_tril_particles");
+		// the chain the tests walk by name; shootingTrail keeps its end.
+		shootingTrail = Inactive(Child(Child(game.pvo, "turret_2"), "particles_shooting (1)"), "shooting_tril_particles");
 
 		waterBomb = Inactive(null, "WaterBomb");
 		waterBomb.AddComponent<waterbomb_script>();
@@ -100,9 +140,10 @@
 
 	/// <summary>
 	/// One prefab for both plane kinds. Blast and DeadPlane are separate inactive roots, not
-	/// children, so a copied plane's script still points at these shared prefabs.
-	/// </summary>
-	static GameObject Plane(string name, string tag)
+	/// children, so a copied plane's script still points at these shared prefabs. The new Blast
+	/// and DeadPlane come back through blast and deadPlane.
+	/// </summary>
+	static GameObject Plane(string name, string tag, out GameObject blast, out GameObject deadPlane)
 	{
 		GameObject plane = Inactive(null, name, tag);
 		warplane_truck_script script = plane.AddComponent<warplane_truck_script>();
@@ -110,11 +151,41 @@
 		plane.AddComponent<Rigidbody>();
 		script.myAnim = plane.AddComponent<Animator>();
 		Sphere(plane, 5, false);
-		script.blast = Inactive(null, "Blast");
-		script.deadPlane = Inactive(null, "DeadPlane");
-		script.deadPlane.AddComponent<Rigidbody>();
+		script.blast = blast = Inactive(null, "Blast");
+		script.deadPlane = deadPlane = Inactive(null, "DeadPlane");
+		deadPlane.AddComponent<Rigidbody>();
 		Child(plane, "Plane_Dev_v1");
 		return plane;
+	}
+
+	/// <summary>
+	/// The spots the last Build laid out under a tag, in order; null before the first Build.
+	/// </summary>
+	public static GameObject[] Spots(string tag)
+	{
+		switch (tag)
+		{
+			case "FireSpawnSpot":
+				return fireSpawnSpots;
+			case "StartPoint":
+				return startPoints;
+			case "PVO_point":
+				return pvoPoints;
+			case "Destination":
+				return destinations;
+			default:
+				throw new System.ArgumentException("Scene builds no spots tagged " + tag, nameof(tag));
+		}
+	}
+
+	/// <summary>
+	/// The number-th spot of a kind: an active root named after its tag, such as FireSpawnSpot_2.
+	/// </summary>
+	static GameObject Spot(string tag, int number, Vector3 position)
+	{
+		GameObject spot = Child(null, tag + "_" + number, tag);
+		spot.transform.position = position;
+		return spot;
 	}
 
 	static GameObject Child(GameObject parent, string name, string tag = "Untagged")
